The entries in an opbouw value can be opened, removed, filtered and given a default, but their order cannot be changed. An opbouw is an ordered build-up, so a wrong order can only be fixed today by removing entries and linking them again, which is clumsy and easy to get wrong. The context menu of an entry should offer moving it one place up or down, wherever a neighbour exists on that side. Moving should keep every entry's default state, be stored on all provider items, and refresh the list the same way removal does.

The context menu in MijnMenuOpties returns null when the entry is read-only or the provider's IsWijzigbaarVanuitModel is false. Otherwise it always offers open and remove, adds filter editing per filter kind, and at most one default option. Nothing in it touches the position of an entry among its siblings, even though the value is an ordered list of BouwObjects.

The file already shows how the stored links change. VerwijderCommand builds a list of OpbouwDiensten.OpbouwKoppeling from the owner's OpbouwItems, skipping this entry. It records WasDefault for each remaining entry from the DhItemOpbouw and applies that list to every provider item through OpbouwKoppelenLijst, inside Context.SubmitObjectDocument. Then it calls UpdateUI on the owner. A reorder is the same operation with the list permuted instead of shortened, so I reuse that route and do not invent a new service call.

I could reorder the owner's observable collection in place instead. That would only change what is shown and leave the stored links as they were, so the next refresh would undo it. Going through OpbouwKoppelenLijst keeps the database as the source of truth, like every other command here that changes links. It also carries WasDefault along, so a default entry stays the default after it moves.

I add a private helper Verplaats that takes a direction of -1 or +1. It copies OpbouwItems into a List with ToList, finds this entry with IndexOf, removes it and inserts it at the new position. Then it submits the rebuilt koppeling list exactly as removal does, and calls UpdateUI. Two command properties, VerplaatsOmhoogCommand and VerplaatsOmlaagCommand, call it with -1 and +1. I use the compact getter form because these commands are one-liners. The menu gets "Verplaats omhoog" when this entry's index is greater than 0. It gets "Verplaats omlaag" when the index is not -1 and is below the last position. I work on a ToList copy so I only need List members and LINQ, which the file already uses, and I don't have to assume what the owner's collection type offers.

The helper checks the bounds again: nothing happens if the entry is not in the list or the new position would fall outside it. The menu already hides the options in those cases, but a command object can outlive the menu, for example when another entry is removed after the menu was built. In that case the move should not throw. A single-entry list shows neither option. The read-only and not-modifiable cases still return null before any of this runs, so they stay as they are.

Take entries A, B and C, in that order, with B opened. Today B's menu shows open, remove and the default option, and there is no way to move B. With the change, B's menu also shows both moves. "Verplaats omhoog" builds the koppeling list B, A, C, each with its current WasDefault, and applies it to every provider item. A's menu shows only "Verplaats omlaag", which gives B, A, C as well. C's menu shows only "Verplaats omhoog", which gives A, C, B.

Besides the menu and the new commands, the class header comment lists the commands that rebuild the full link list, so reordering is named there. The doc comment of MijnMenuOpties says what is always offered, so it now describes the conditional move options. The other menu entries, their order and the default logic stay exactly as they are. The move items sit right after "Verwijder opbouw".

A test should pin down which move items appear at the first, middle and last positions and for a single entry. It should check that moving passes OpbouwKoppelenLijst the permuted list with unchanged WasDefault flags, and that an out-of-range move does nothing. It should also check that the order shown after UpdateUI follows the stored order. The owner's refresh probably rebuilds from the linked objects, but that still has to be checked for entries that stay in the list.

@@ -3,7 +3,7 @@
  * WaardeOpbouwViewModel owner. It builds a context menu whose options depend on the read-only
  * state, the filter kind and the default state. Its commands either delegate to the owner
  * (defaults and filter dialogs), rebuild the owner's full link list and apply it to the provider's
- * items (removal, choosing a default), or open the object through VulMediator.
+ * items (removal, reordering, choosing a default), or open the object through VulMediator.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Returns null when read-only or when IsWijzigbaarVanuitModel on the provider is false.
-    /// Otherwise open and remove are always offered, and filter editing is added per filter kind.
+    /// Otherwise open and remove are always offered, followed by moving up or down when the entry
+    /// has a neighbour on that side; filter editing is added per filter kind.
     /// At most one default option follows: a default entry can drop its default; a non-default
     /// non-filter gets "Zet als default" when IsEbo holds and "Kies een default" otherwise; a
     /// non-default filter gets neither.
@@ -59,6 +60,15 @@
         List<MenuItem> menu = new List<MenuItem>();
         menu.Add(new MenuItem("Open opbouw in hoofdvenster") { Command = OpenCommand });
         menu.Add(new MenuItem("Verwijder opbouw") { Command = VerwijderCommand });
+        int positie = m_WaardeOpbouwViewModel.OpbouwItems.ToList().IndexOf(this);
+        if (positie > 0)
+        {
+          menu.Add(new MenuItem("Verplaats omhoog") { Command = VerplaatsOmhoogCommand });
+        }
+        if (positie >= 0 && positie < m_WaardeOpbouwViewModel.OpbouwItems.Count() - 1)
+        {
+          menu.Add(new MenuItem("Verplaats omlaag") { Command = VerplaatsOmlaagCommand });
+        }
         if (this.BouwObject.DhBouwObject.IsFilter)
         {
           menu.Add(new MenuItem("Wijzig opbouwfilter") { Command = WijzigFilterCommand });
@@ -146,6 +156,51 @@
           }
         );
       }
+    }
+
+    public RelayCommand VerplaatsOmhoogCommand
+    {
+      get { return new RelayCommand(() => Verplaats(-1)); }
+    }
+
+    public RelayCommand VerplaatsOmlaagCommand
+    {
+      get { return new RelayCommand(() => Verplaats(1)); }
+    }
+
+    /// <summary>
+    /// Moves this entry one place (richting -1 is up, 1 is down) by relinking the full list in its
+    /// new order; each entry keeps its default state. Does nothing when there is no neighbour.
+    /// </summary>
+    private void Verplaats(int richting)
+    {
+      List<OpbouwViewModel> items = m_WaardeOpbouwViewModel.OpbouwItems.ToList();
+      int positie = items.IndexOf(this);
+      int nieuwePositie = positie + richting;
+      if (positie < 0 || nieuwePositie < 0 || nieuwePositie >= items.Count)
+      {
+        return;
+      }
+      items.RemoveAt(positie);
+      items.Insert(nieuwePositie, this);
+
+      Context.SubmitObjectDocument(() =>
+      {
+        DhItemOpbouw opbouwItem = m_WaardeOpbouwViewModel.Provider.GeefItem().DhItem as DhItemOpbouw;
+        List<OpbouwDiensten.OpbouwKoppeling> bouwobjecten = items.Select(
+          obvm => new OpbouwDiensten.OpbouwKoppeling()
+          {
+            BouwObject = obvm.BouwObject,
+            WasDefault = (opbouwItem != null) && opbouwItem.IsDefault(obvm.BouwObject.ObjectId)
+          }).ToList();
+
+        m_WaardeOpbouwViewModel.Provider.VoorIederItem(null, null, (item) =>
+          {
+            OpbouwDiensten.OpbouwKoppelenLijst(item, bouwobjecten);
+          });
+
+        m_WaardeOpbouwViewModel.UpdateUI();
+      });
     }
 
     public RelayCommand VerwijderAlsDefaultCommand
